A cashier's cash count is saved and read as separate rows, and each row carries its own currency, quantity and amount. Nothing says what a count comes to in each currency. Because the quantities and amounts are held as text, every screen or report that needs a total has to convert and add them itself, and may do so differently from the way they are saved.

Please provide the total quantity and amount per currency for a set of cash rows, both freshly fetched and not yet saved. Currencies must not be mixed or converted. Existing reading and saving must stay as they are.

What I have to start from is a data layer class that treats each cash row on its own. The insert side takes one CasherCash and turns it into one CommandParameter, and the reading side hands back CasherCash objects. A cash count is naturally several rows, though, and the question that follows from it is how much there is of each currency. Nothing here answers that.

The gap matters more than it would for ordinary numeric fields because of how the values are held. The header comment says it plainly: values are strings on the object and become int or decimal only when they are sent to the database. So anyone who wants a total must first pick a conversion. In the insert, InputQuantity goes through ConvertUtil.Instance.ToInt32 and Amount through ConvertUtil.Instance.ToDecimal. A screen that parses the same strings in some other way could show a figure that does not match what is stored.

A small example shows it. Take three rows: USD with quantity "3" and amount "60", USD with quantity "2" and amount "10.5", and JPY with quantity "4" and amount "4000". Today a caller holds three objects with those strings. Joining the two USD amounts with a plus sign gives the text "6010.5", not a sum, so the caller has to convert, group and add by hand. With the new method the same list gives two results: USD with quantity 5 and amount 70.5, then JPY with quantity 4 and amount 4000.

I put the summing in this class because the conversion rules already live here. It could go on CasherCash instead, but that object only carries the strings, and the knowledge that a quantity is an int and an amount a decimal sits in the insert. Asking the database for totals would need another stored procedure, and it could not help with rows that have been typed in but not yet saved.

To keep the two uses tied together, I move the two conversions into small private helpers, QuantityOf and AmountOf, and have both the insert and the totals call them. Each helper contains exactly the expression the insert uses now, so the parameters @InputQuantity and @Amount receive the same values as before. If the rule for either field ever changes, the saved number and the summed number change together. I leave the rate fields and SetAmount alone, since no total needs them.

The result needs a shape of its own. Reusing CasherCash for a total is tempting because it already has a currency, a quantity and an amount, but the figures would go straight back into strings, and a summed row could be passed to the insert by mistake. A plain dictionary from code to amount would lose the quantity and the display name. So I add a small CasherCashTotal class with the currency code, its name, an int quantity and a decimal amount. It sits in the same namespace, next to the class that produces it.

Grouping is on CurrencyCode, passed through ConvertUtil.Instance.ToString just as the insert does for @CurrencyCode. That way two rows fall together when they would be saved under the same code. The comparison is exact, so "usd" and "USD" stay apart. I prefer that to folding case silently, because the insert passes the code on without any folding of its own, and a total that hides such a difference would be harder to explain than one that shows it.

I use GroupBy from System.Linq, which means one new using line. It yields the groups in the order in which each key first appears, so the totals follow the order of the rows and a display does not jump around. It also accepts a null key, where a hand-built Dictionary would throw. I expect ConvertUtil to turn a missing code into an empty string, but that still has to be checked, and the grouping does not depend on it.

No rate is applied. The rows do carry ApplyCurrencyRate and CurrencyRateMethod, but nothing in this code says how the two combine, and guessing at that in a money figure would be wrong. Amount is added up as it stands within its own currency. For the same reason I offer no grand total across currencies: 70.5 USD and 4000 JPY do not add up to anything meaningful.

The currency name needs a little care. It is not among the parameters I see around the insert, and rows still being entered may well lack it. The total starts with an empty name and takes the first one that is filled in among the rows of that currency. If a USD row without a name comes before one named "Dollar", the total is named "Dollar"; if no row has a name, it keeps none. Either way the quantity and amount are counted for every row.

There are two ways in. One takes a list of CasherCash, which serves both fetched rows and rows not yet saved, and fits the CasherCashList that the work change code already fills from this class. The other takes an executed CommandParameter and passes it through the existing FillData first, so it follows the two-step reading that the header describes. FillData throws JalvaNiaException for a command it does not accept, and going through it means the totals refuse the same commands without repeating the check.

An empty list gives no groups, so the result is an empty list and not a zero line for some invented currency. The rows themselves are only read: no string on them is rewritten, and nothing is assigned to them. Every row in the list counts, so if a screen keeps rows it is about to drop, the caller should leave those out before asking for totals. The new public methods keep the try and rethrow form that the class uses.

The header comment has to change as well. Its sentence that values become int or decimal only when sent to the database stops being true once totals convert them too. I extend that sentence to cover the summing and add what the totals contain, so that a reader learns early that the figures are per currency and unconverted.

For tests, I would pin the three-row example with its exact quantities and amounts and the order USD, JPY, including a case where another currency sits between two USD rows. A further case should give the first USD row no name and the second one a name. I would also check the empty list, and that totals asked for with a command from another procedure throw JalvaNiaException as FillData does. The existing round trip through sp_CasherCash_Insert and sp_CasherCash_Get should pass unchanged, which guards the move of the two conversions.

@@ -4,16 +4,40 @@
  * from a CasherCash, and the FillData overloads turn result rows back into objects. Reading takes
  * two steps: the caller executes the CommandParameter from sp_CasherCash_Get elsewhere, then hands
  * it to FillData, which reads the first table of its DataSet. Values are held as strings on the
- * object and become int or decimal only when sent to the database.
+ * object and become int or decimal only when sent to the database or added up by SumByCurrency.
+ * SumByCurrency tells what a set of rows comes to: one CasherCashTotal per currency, with the
+ * quantities and amounts summed as they stand and no conversion between currencies.
  */
 namespace Retail.DataLayer
 {
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Linq;
 
 	using Retail.DataAccess;
 	using Retail.Object;
 	using Retail.Util;
+
+	/// <summary>
+	/// What a set of cashier cash rows comes to in one currency. Unlike CasherCash it holds real
+	/// numbers, because it is only computed and never sent to a stored procedure.
+	/// </summary>
+	public class CasherCashTotal
+	{
+		public string CurrencyCode { get; set; }
+
+		/// <summary>
+		/// Empty when none of the summed rows carries a name.
+		/// </summary>
+		public string CurrencyCodeName { get; set; }
+
+		public int Quantity { get; set; }
+
+		/// <summary>
+		/// Sum of the Amount fields as they stand; no currency rate is applied.
+		/// </summary>
+		public decimal Amount { get; set; }
+	}
 
 	public class DLCasherCash:CDataLayerBase
 	{
@@ -41,6 +65,21 @@
 			}
 		}
 		/// <summary>
+		/// The InputQuantity as the number the insert procedure is sent. SumByCurrency adds up
+		/// this same number, so saving and totalling always read the string alike.
+		/// </summary>
+		private static int QuantityOf(CasherCash valueObject)
+		{
+			return ConvertUtil.Instance.ToInt32(valueObject.InputQuantity);
+		}
+		/// <summary>
+		/// The Amount as the number the insert procedure is sent, shared like QuantityOf.
+		/// </summary>
+		private static decimal AmountOf(CasherCash valueObject)
+		{
+			return ConvertUtil.Instance.ToDecimal(valueObject.Amount);
+		}
+		/// <summary>
 		/// Converts the object's string fields to the types the procedure takes, so an INO of "3"
 		/// is sent as the int 3 and the amounts and rates go as decimals. The finished parameter is
 		/// also stored on the object so later code can find the command that saved it.
@@ -57,11 +96,11 @@
 				p.AddParameter("@CurrencyCode", ConvertUtil.Instance.ToString(valueObject.CurrencyCode));
 				p.AddParameter("@SNO", ConvertUtil.Instance.ToInt32(valueObject.SNO));
 				p.AddParameter("@CurrencyNational", ConvertUtil.Instance.ToString(valueObject.CurrencyNational));
-				p.AddParameter("@InputQuantity", ConvertUtil.Instance.ToInt32(valueObject.InputQuantity));
+				p.AddParameter("@InputQuantity", QuantityOf(valueObject));
 				p.AddParameter("@ApplyCurrencyRate", ConvertUtil.Instance.ToDecimal(valueObject.ApplyCurrencyRate));
 				p.AddParameter("@CurrencyRateMethod", ConvertUtil.Instance.ToDecimal(valueObject.CurrencyRateMethod));
 				p.AddParameter("@SetAmount", ConvertUtil.Instance.ToDecimal(valueObject.SetAmount));
-				p.AddParameter("@Amount", ConvertUtil.Instance.ToDecimal(valueObject.Amount));
+				p.AddParameter("@Amount", AmountOf(valueObject));
 
 
 				valueObject.CommandParameter = p;
@@ -149,5 +188,59 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Adds up InputQuantity and Amount for every CurrencyCode in the list, in the order in
+		/// which the currencies first appear. The rows may be freshly read or not yet saved, and
+		/// none of them is changed. An empty list gives an empty list.
+		/// </summary>
+		public List<CasherCashTotal> SumByCurrency(List<CasherCash> casherCashList)
+		{
+			try
+			{
+				var ret = new List<CasherCashTotal>();
+
+				// Grouped on the code as the insert sends it, so rows saved under one code are
+				// summed under one code.
+				foreach (var currency in casherCashList.GroupBy(c => ConvertUtil.Instance.ToString(c.CurrencyCode)))
+				{
+					var total = new CasherCashTotal()
+					{
+						CurrencyCode     = currency.Key,
+						CurrencyCodeName = string.Empty
+					};
+
+					foreach (CasherCash cash in currency)
+					{
+						// Not every row has to carry the name; the first one that does supplies it.
+						if (string.IsNullOrEmpty(total.CurrencyCodeName))
+						{
+							total.CurrencyCodeName = ConvertUtil.Instance.ToString(cash.CurrencyCodeName);
+						}
+						total.Quantity += QuantityOf(cash);
+						total.Amount += AmountOf(cash);
+					}
+					ret.Add(total);
+				}
+				return ret;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// Totals the rows of an executed get command; FillData decides which commands it accepts.
+		/// </summary>
+		public List<CasherCashTotal> SumByCurrency(CommandParameter commandparameter)
+		{
+			try
+			{
+				return SumByCurrency(FillData(commandparameter));
+			}
+			catch
+			{
+				throw;
+			}
+		}
 	}
 }
